When someone types a name in the fiche box that matches no fiche, the control says nothing, and the text looks like a valid choice. Show a clear message beside the box in that case, without trapping focus, and never leave it there after the box is cleared by a teacher change.

The constructor calls InitializeComponent and goes straight on to looking up the pupil and teacher. Nothing there reacts when the user leaves the fiche box. The box has both a text and a selected value, and the two can probably disagree: a mistyped name leaves text behind with no fiche selected. The cloning control that hosts this one compares FicheText with string.Empty, so it catches an empty box but not text without a selection.

I want the message to come from this control, because it owns the box and can compare text and selection directly. An ErrorProvider suits this: it marks the box itself and does not interrupt with a dialog. I use Validated rather than a cancelling Validating handler, since blocking focus would stop someone from going to the teacher box to widen the list. The message is therefore a warning only; whether the host should also refuse to continue is a separate question. It is in Portuguese, like the rest of what the user probably sees. The selected value goes through DataConvert.ToInt64 with a default of 0, the same conversion the teacher handler uses.

Take the text "Treino X" with a null selected value. Today, leaving the box shows nothing. With the new handler the conversion should give 0, the text is not empty, and the message appears. With the same text and a selected value of 12, the error is set to an empty string, so any earlier message goes away. An empty box gets no message either, as the host already deals with that case.

Choosing a specific teacher calls htbFiche.Clear(), which would leave an old message beside an empty box, so the error has to be reset there too. The provider is created outside the designer, so I dispose it with the control. A test should pin down unmatched text, a matched fiche, an empty box, and a teacher change after a warning.

@@ -28,9 +28,13 @@
                 return htbFiche;
             }
         }	
+        private readonly ErrorProvider ficheErrorProvider = new ErrorProvider();
+
         public ExercisesFromDefaultUserControl ( long? pupilId , bool basic = false)
         {
             InitializeComponent();
+            htbFiche.Validated += htbFiche_Validated;
+            Disposed += (sender, e) => ficheErrorProvider.Dispose();
             // A null pupilId is looked up as pupil 0.
             var pupil = new Pupil(pupilId.GetValueOrDefault()) ;
             var employee = new Employee(pupil.TeacherEmployeeId , null);
@@ -69,8 +73,21 @@
                 // Clears the fiche box so a fiche from the previously chosen teacher is not left
                 // in it.
                 htbFiche.Clear();
+                ficheErrorProvider.SetError(htbFiche, string.Empty);
             }
             SingletonPattern<AppRegistry>.Instance.LastEmployIdToCloneFiche = DataConvert.ToInt64(ktbEmployeeOwner.SelectedValue, 0);
         }
+
+        private void htbFiche_Validated(object sender, EventArgs e)
+        {
+            // Text without a selected fiche looks like a choice, but there is nothing to clone.
+            var message = string.Empty;
+            if (!string.IsNullOrEmpty(htbFiche.Text) && DataConvert.ToInt64(htbFiche.SelectedValue, 0) <= 0)
+            {
+                message = "Nenhuma ficha corresponde ao texto digitado. Selecione uma ficha da lista.";
+            }
+            // An empty message removes a warning shown earlier.
+            ficheErrorProvider.SetError(htbFiche, message);
+        }
     }
 }
